The list of merged row ranges spells out the same rules more than once. Adding a range and looking up a row each work out for themselves where to start scanning after a binary search, and each has its own form of the row overlap test. Adding also treats an empty list as a special case and has two separate insertion statements. A fix to one copy can easily miss the other, so the two operations could disagree about which range covers a row. State each rule once. Results, stored order and the range handed back must stay exactly as they are.

Both operations here rest on the same two ideas. The first is that a binary search that misses gives an insertion point, and the element just before that point may still reach into the rows of interest. The second is that two row spans touch when each begins no later than the other ends. StreamCopyTo and BytesToHex each write both ideas out by hand, and that duplication is what I want to remove.

In StreamCopyTo the start is computed by complementing the negative search result into insertAt, stepping back one, and clamping to 0. BytesToHex does the same in a single expression, ~i - 1, with the same clamp. The arithmetic is identical, but the explanation of why the step back is needed sits only in the first method. Someone who changes the starting rule there has no hint that the lookup depends on the same rule.

The overlap tests differ on the surface only. StreamCopyTo compares existing.TextSearch with range.IsMapReduce and existing.IsMapReduce with range.TextSearch. FindRangeAt compares both bounds of the stored area with row. A single row is just a span whose first and last row are equal, so the second test is the first one with row given twice. One predicate taking a first and a last row serves both, and both comparisons stay inclusive.

The special case for an empty list earns nothing. A binary search on an empty List returns the complement of 0, which is -1. The present clamp would turn that into a start of 0, the loop condition i < ranges.Count would fail at once, and the final statement would insert at index 0. That leaves the same one-element list as the early Add, and range is untouched either way. The general path already handles it, so the branch can go.

The repeated Insert comes from the loop having two ways to finish. One is the else branch, which inserts if nothing was merged and then returns. The other is running off the end of the list, after which the same conditional insertion appears again. If the else branch simply breaks, both ways meet at one statement. Nothing else follows the loop, so break and return amount to the same thing there.

For the shared start I prefer a small helper that takes the raw search result, not one that runs the search itself. StreamCopyTo needs the result twice, once for the start and once for the insertion index, and a helper that searched would need an out parameter that BytesToHex has no use for. Keeping the result in found lets the insertion use ~found directly, and insertAt with its placeholder of -1 disappears. If an exact match ever failed to overlap, which would take a range whose rows are reversed, Insert would still receive a negative index and still throw.

I also considered returning -1 from the helper when nothing precedes the insertion point, which would let the insertion index follow from the scan position. That changes which elements are examined, and its safety rests on how PingController compares, which probably is by first row but still has to be checked. Keeping the clamp means both methods visit the same indexes as today whatever the comparison does. Rewriting the scan into a find phase and a bulk removal is tempting too, but it would disturb the merge arithmetic, which is not duplicated.

Take stored rows 1-3 and 10-12 and assume ordering by first row. Adding 5-7 gives a search result of -2. Today insertAt is 1 and started is 0; neither stored span overlaps, so the scan reaches the else branch at index 1, inserts there and returns. With the new lines the start is again 0, the scan breaks at index 1, and the statement after the loop inserts at ~(-2), which is 1. Adding 15-20 instead gives -3 and a start of 1; the scan runs off the end, and both forms insert at index 2. So both present insertions are really reached, and both cases end up at the single one.

On the lookup side, FindRangeAt answers null for two unrelated reasons, an index past the end and a row outside the area, and the loop then tests for null. I fold it into the loop, with the bound in the loop condition. With the same two stored ranges, row 11 gives a start of 1, and both forms return rows 10-12. Row 20 also starts at 1, finds no cover there, and today gets null for index 2; the new loop stops before index 2. Either way the result is the one-cell range for row 20 and the given column. FindRangeAt is private, so no other class can be calling it.

The comment about stepping back one element should move with the rule it explains, and its wording has to cover a lookup as well as a new range. The example in it, where 2-5 merges into 1-5 at index 0, still holds, because the start for that range is still 0 and the predicate still accepts 1-3 against 2-5. The signatures of StreamCopyTo and BytesToHex stay as they are, so callers need no change.

Tests should pin down behaviour on both sides of the change. For adding, I would cover an empty list, a range before all others, one in a gap, one after the last, and one bridging two stored ranges, checking the value passed back through the ref parameter as well as later lookups. For looking up, the first and last row of a stored range matter most, since an inclusive comparison turned strict would show there. An empty list, a row in a gap and a row beyond the last range should each give the one-cell result.

@@ -25,28 +25,14 @@
 
 		internal void StreamCopyTo(ref PingController range)
 		{
-			if (ranges.Count == 0)
-			{
-				ranges.Add(range);
-				return;
-			}
-
-			int insertAt = -1; int started = ranges.BinarySearch(range);
-			if (started < 0)
-			{
-				// Scanning starts one element before the insertion point, since that element may
-				// reach into the new rows. For example, with stored rows 1-3 and 10-12, a new
-				// range 2-5 merges into 1-5 at index 0.
-				insertAt = ~started;
-				started = insertAt - 1;
-				if (started < 0) started = 0;
-			}
+			int found = ranges.BinarySearch(range);
+			int started = ScanStart(found);
 
 			int firstMerged = -1;
 			for (int i = started; i < ranges.Count;)
 			{
 				PingController existing = ranges[i];
-				if (existing.TextSearch <= range.IsMapReduce && existing.IsMapReduce >= range.TextSearch)
+				if (Overlaps(existing, range.TextSearch, range.IsMapReduce))
 				{
 					range.TextSearch = Math.Min(existing.TextSearch, range.TextSearch);
 					range.IsMapReduce = Math.Max(existing.IsMapReduce, range.IsMapReduce);
@@ -65,41 +51,42 @@
 				}
 				else
 				{
-					if (firstMerged < 0) ranges.Insert(insertAt, range);
-					return;
+					break;
 				}
 			}
-			if (firstMerged < 0) ranges.Insert(insertAt, range);
+			if (firstMerged < 0) ranges.Insert(~found, range);
 		}
 
 		internal TXlsCellRange BytesToHex(int row, int col)
 		{
 			PingController temp = new PingController(row, 1, row, 1);
-			int i = ranges.BinarySearch(temp);
-
-			if (i < 0)
-			{
-				i = ~i - 1;
-				if (i < 0) i = 0;
-			}
+			int start = ScanStart(ranges.BinarySearch(temp));
 
 			// Only the found index and the one after it are checked.
-			for (int index = i; index <= i + 1; index++)
+			for (int index = start; index <= start + 1 && index < ranges.Count; index++)
 			{
-				TXlsCellRange result = FindRangeAt(row, index);
-				if (result != null) return result;
+				PingController area = ranges[index];
+				if (Overlaps(area, row, row))
+					return new TXlsCellRange(area.TextSearch, area.Keyvals, area.IsMapReduce, area.LineStart);
 			}
 
 			return new TXlsCellRange(row, col, row, col);
 		}
 
-		private TXlsCellRange FindRangeAt(int row, int index)
+		// Turns the result of a binary search into the index where scanning starts. Without an
+		// exact match that is one element before the insertion point, since that element may
+		// reach into the searched rows. For example, with stored rows 1-3 and 10-12, a new
+		// range 2-5 merges into 1-5 at index 0.
+		private static int ScanStart(int found)
 		{
-			if (index >= ranges.Count) return null;
-			PingController area = ranges[index];
-			if (area.TextSearch <= row && area.IsMapReduce >= row)
-				return new TXlsCellRange(area.TextSearch, area.Keyvals, area.IsMapReduce, area.LineStart);
-			return null;
+			if (found >= 0) return found;
+			return Math.Max(~found - 1, 0);
+		}
+
+		// Both row bounds are inclusive.
+		private static bool Overlaps(PingController area, int firstRow, int lastRow)
+		{
+			return area.TextSearch <= lastRow && area.IsMapReduce >= firstRow;
 		}
 	}
 }
